The e-mail confirmation component shows the "confirmation failed" block as its first output. Its initial state already reads as a failure while the user lookup and token checks are still running, so every visitor briefly sees an error even when the confirmation succeeds. The check also runs only once, at initialization. If the same component instance later gets a different user name, token or site, it keeps showing the old result. The confirmation should show a neutral "in progress" message, with a default text editable like the other two, until the outcome is known. It should also verify again whenever the confirmation parameters change.

The component works in two steps today. OnInitializedAsync registers default texts for two HTML blocks, "MemberConfirm.Failed" and "MemberConfirm.Success". It then looks the user up and tries the token as a password-reset token and then as an e-mail confirmation token. If either check passes, it calls ConfirmUserEmail and finally requests a render. BuildRenderTree picks a branch from `user == null || !tokenValid`. Both fields start out as null and false, so the failure branch is the initial state of the render tree, not just a fallback.

That is where the visible problem comes from. Blazor renders a component as soon as its initialization task yields, and here the task yields at the first awaited VerifyTokenAsync. At that moment `user` may already be assigned, but `tokenValid` is still false. So the failure block, with its "Nebylo možné potvrdit uživatele" text, is what the browser shows first. Only after the awaits finish does the output switch to the success block. Take an example with UserName "jan" and a valid token. Today the sequence is the div with class "confirmation-failed" followed by "confirmation-success". A user who sees the flash can reasonably think something went wrong.

The second weakness comes from doing everything in OnInitializedAsync. That method runs once per component instance. When the router reuses the instance for the same route with new parameters, Token, UserName and SiteName are updated, but no new check runs. For example, after "jan" with token "abc", the same instance might get "eva" with token "xyz". Today it keeps showing jan's outcome and never confirms eva's e-mail.

I want the component to carry an explicit three-way state instead of inferring the outcome from two fields whose defaults look like failure. A private enum with Pending, Confirmed and Failed fits. The field starts at Pending, and the render tree reads only that field. Failed and Confirmed are set only once the lookups finish, so the initial render shows the new pending block. Keeping `user` and `tokenValid` still makes sense. They are set as before and used to derive the state, and I would rather not drop fields that describe the outcome.

I could keep the two-field condition and add a separate "loading" boolean. The enum is clearer, though, because the three outcomes exclude each other. With two or three booleans, the render code would have to guard against combinations that should never happen. Another idea is to simply return a different render before the first verification. That covers only the first render and does nothing for parameter changes, so it solves half the problem.

The pending message should be editable like the other two, so it gets its own block name, "MemberConfirm.Pending". Its default Czech text is registered through the same CheckHtmlBlock call as the existing blocks. The three registrations move into one small helper that takes the resolved site name, because they now have to run again whenever SiteName changes. I assume CheckHtmlBlock only creates a block that does not exist yet, since it is named as a check. Repeated calls for the same site are then harmless, but that still has to be checked in FrontHtmlService. The token check, password-reset type first and then e-mail confirmation type, also moves into its own helper. The order and the "either type confirms" behaviour stay as they are, and the comment that explains them moves with them.

Verification moves from OnInitializedAsync to OnParametersSetAsync, which Blazor calls on the first parameter set and on every later one. That method also runs when a parent simply re-renders and passes the same values. Re-verifying then would call VerifyTokenAsync again, and could call ConfirmUserEmail a second time for a token that may already be spent. So the component remembers the user name, token and resolved site name of the last run, plus a flag saying a run has started. If all of them match, it returns early and keeps the current state. I compare against `SiteName ?? "base"`, not the raw parameter. That way a change from null to "base" does not count as a change, which matches how the lookup and the block registration already resolve the site.

Overlapping runs need care. Blazor can call OnParametersSetAsync again while an earlier call is still waiting on VerifyTokenAsync. Without protection, a slow earlier run could finish last and overwrite the newer outcome. Each run therefore takes a number from an incrementing counter and works with local copies of the user, token and result. Before it publishes anything to `user`, `tokenValid` and `state`, it compares its number with the counter and quietly returns if a newer run has started. I decided against skipping ConfirmUserEmail in a stale run. The token was verified for that user, so confirming the address is still the right outcome for that account. Only the display belongs to the newest parameters. The comment at that call says so.

Rendering after the work needs no explicit call anymore. The existing `await InvokeAsync(StateHasChanged)` asks for a render that ComponentBase already performs when the OnParametersSetAsync task completes. I drop it and leave a short comment saying where the final render comes from. When a new run starts, the method sets the state to Pending synchronously, before its first await on VerifyTokenAsync. If the lookups really are asynchronous, the intermediate render shows the pending block instead of the previous outcome.

In the render tree, the failure branch keeps sequence numbers 2 to 5 and the success branch keeps 6 to 9. The pending branch gets 10 to 13 and sits last as the final else, so sequence numbers still increase in source order, which keeps the diff cheap. The failure condition becomes `state == ConfirmationState.Failed`, and the success branch becomes `else if (state == ConfirmationState.Confirmed)`. The comment about an unknown user, a missing UserName and a rejected token all sharing one failure branch stays true. The success-branch comment about separate sequence numbers stays true too, and the pending branch gets a matching comment. The file header describes initialization and the two fields as what the render tree reads, so it has to be rewritten to describe the three blocks and the parameter-driven check.

Edge cases to keep in view: a null or empty UserName still skips the lookup and ends in Failed, as before. A found user with a null Token is passed to VerifyTokenAsync exactly as today. An unchanged parameter set after a completed run must not touch the membership service at all. With the examples above, "jan" with a valid token now gives "confirmation-pending" and then "confirmation-success". Switching the same instance to "eva" with "xyz" now shows "confirmation-pending" again, then eva's own outcome, and calls ConfirmUserEmail for eva if her token verifies.

A test should render the component with a stubbed MembershipService whose VerifyTokenAsync does not complete yet. The markup should contain the pending block and no failure block. After completion, the success block should appear and ConfirmUserEmail should have been called once. Setting the same parameters again must not call the service again. Changing UserName must trigger a new lookup. A stale first run that finishes after a second one must not overwrite the second run's state.

@@ -1,10 +1,10 @@
 /*
  * Confirms a member's e-mail from the user name and token passed in as parameters, then shows
- * either a success or a failure HTML block. Initialization passes default texts for both blocks to
- * FrontHtmlService, looks the user up through MembershipService, accepts the token if it verifies
- * as either of two token types, and confirms the e-mail only on success. The render tree reads
- * only the user and tokenValid fields set during initialization, so the success block needs both a
- * found user and a verified token.
+ * a pending, a success or a failure HTML block. Whenever UserName, Token or SiteName change, the
+ * component passes default texts for all three blocks to FrontHtmlService, shows the pending
+ * block, looks the user up through MembershipService, accepts the token if it verifies as either
+ * of two token types, and confirms the e-mail only on success. The render tree reads only the
+ * confirmation state, which becomes Confirmed only for a found user with a verified token.
  */
 using Blazorise;
 using Elvavex.BlazorAdmin.Components.Front;
@@ -68,46 +68,133 @@
         bool tokenValid = false;
 
         /// <summary>
-        /// inicializace komponenty
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
-
-            // Both calls fall back to site "base" when SiteName is null, and register the same
-            // block names that the DevHtmlBlock components below render.
-            frontHtmlService.CheckHtmlBlock(SiteName ?? "base", "MemberConfirm.Failed",
+        /// Stavy potvrzování uživatele
+        /// </summary>
+        private enum ConfirmationState
+        {
+            /// <summary>
+            /// Ověření ještě probíhá
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Uživatel byl potvrzen
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// Potvrzení se nezdařilo
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Aktuální stav potvrzování
+        /// </summary>
+        private ConfirmationState state = ConfirmationState.Pending;
+
+        /// <summary>
+        /// Parametry posledního ověření - určují, zda je potřeba ověřovat znovu
+        /// </summary>
+        private string verifiedUserName;
+        private string verifiedToken;
+        private string verifiedSiteName;
+        private bool verificationStarted = false;
+
+        /// <summary>
+        /// Pořadové číslo ověření - výsledek staršího ověření se zahodí
+        /// </summary>
+        private int verificationRun = 0;
+
+        /// <summary>
+        /// Ověření uživatele při prvním nastavení nebo změně parametrů
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            string siteName = SiteName ?? "base";
+            string userName = UserName;
+            string token = Token;
+
+            // Unchanged parameters keep the previous outcome, so a re-render of the parent does
+            // not verify the token or confirm the e-mail a second time.
+            if (verificationStarted && userName == verifiedUserName && token == verifiedToken
+                && siteName == verifiedSiteName)
+                return;
+
+            verificationStarted = true;
+            verifiedUserName = userName;
+            verifiedToken = token;
+            verifiedSiteName = siteName;
+            int run = ++verificationRun;
+
+            RegisterHtmlBlocks(siteName);
+
+            // Until the lookups finish, the pending block is rendered instead of the failure
+            // block.
+            user = null;
+            tokenValid = false;
+            state = ConfirmationState.Pending;
+
+            // A null or empty UserName skips the lookup, leaving the user unknown so the failure
+            // block renders.
+            MembershipUser foundUser = null;
+            bool verify = false;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                foundUser = membershipService.GetUser(userName, siteName);
+                if (foundUser != null)
+                {
+                    verify = await VerifyConfirmationTokenAsync(foundUser, token);
+
+                    // ConfirmUserEmail runs only after a successful verification, so a rejected
+                    // token leaves the account unchanged. A verified token still confirms the
+                    // e-mail even if newer parameters arrived in the meantime.
+                    if (verify)
+                        await membershipService.ConfirmUserEmail(foundUser);
+                }
+            }
+
+            // A newer verification started while this one was awaiting - its outcome wins.
+            if (run != verificationRun)
+                return;
+
+            user = foundUser;
+            tokenValid = verify;
+            state = user != null && tokenValid ? ConfirmationState.Confirmed : ConfirmationState.Failed;
+            // ComponentBase renders again once this task completes, so the outcome replaces the
+            // pending block.
+        }
+
+        /// <summary>
+        /// Zaregistruje výchozí texty HTML bloků pro daný web
+        /// </summary>
+        private void RegisterHtmlBlocks(string siteName)
+        {
+            // All calls register the same block names that the DevHtmlBlock components below
+            // render; siteName already falls back to "base" when SiteName is null.
+            frontHtmlService.CheckHtmlBlock(siteName, "MemberConfirm.Pending",
+                "Probíhá ověřování uživatele, vyčkejte prosím.");
+            frontHtmlService.CheckHtmlBlock(siteName, "MemberConfirm.Failed",
                 "Nebylo možné potvrdit uživatele. Kontaktujte prosím podporu webu.");
-            frontHtmlService.CheckHtmlBlock(SiteName ?? "base", "MemberConfirm.Success",
+            frontHtmlService.CheckHtmlBlock(siteName, "MemberConfirm.Success",
                 "Uživatel byl v pořádku potvrzen. Přihlásit se můžete <a href=\"/prihlasit\">zde.</a>");
-
-            // A null or empty UserName skips the lookup, leaving user null so the failure block
-            // renders.
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                user = membershipService.GetUser(UserName, SiteName ?? "base");
-                if (user != null)
-                {
-                    // The token is tried as a password-reset token first; only if that fails is
-                    // the same token checked as an e-mail confirmation token, so either type
-                    // confirms the e-mail.
-                    bool verify = await membershipService.VerifyTokenAsync(user, Token,
-                        MembershipTokenType.PasswordResetToken);
-                    if (!verify)
-                       verify = await membershipService.VerifyTokenAsync(user, Token,
-                        MembershipTokenType.EmailConfirmationToken);
-
-                    tokenValid = verify;
-                    // ConfirmUserEmail runs only after a successful verification, so a rejected
-                    // token leaves the account unchanged.
-                    if (tokenValid)
-                        await membershipService.ConfirmUserEmail(user);
-                }
-            }
-
-            // Requests a render after the awaited lookups so the outcome replaces the initial
-            // output.
-            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Ověří token jako token pro reset hesla nebo pro potvrzení e-mailu
+        /// </summary>
+        private async Task<bool> VerifyConfirmationTokenAsync(MembershipUser foundUser, string token)
+        {
+            // The token is tried as a password-reset token first; only if that fails is the same
+            // token checked as an e-mail confirmation token, so either type confirms the e-mail.
+            bool verify = await membershipService.VerifyTokenAsync(foundUser, token,
+                MembershipTokenType.PasswordResetToken);
+            if (!verify)
+                verify = await membershipService.VerifyTokenAsync(foundUser, token,
+                    MembershipTokenType.EmailConfirmationToken);
+            return verify;
         }
 
         /// <summary>
@@ -120,7 +207,7 @@
 
             // One failure branch covers an unknown user, a missing UserName and a rejected token
             // alike.
-            if (user == null || !tokenValid)
+            if (state == ConfirmationState.Failed)
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "confirmation-failed");
@@ -131,7 +218,7 @@
 
                 builder.CloseElement();
             }
-            else
+            else if (state == ConfirmationState.Confirmed)
             {
                 // The success branch uses its own sequence numbers 6 to 9, so the renderer treats
                 // it as different content from the failure branch when the outcome changes.
@@ -144,6 +231,19 @@
 
                 builder.CloseElement();
             }
+            else
+            {
+                // While the lookups run, the pending branch with its own sequence numbers 10 to 13
+                // is shown, so no failure message appears before the outcome is known.
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "confirmation-pending");
+
+                builder.OpenComponent<DevHtmlBlock>(12);
+                builder.AddComponentParameter(13, "Name", "MemberConfirm.Pending");
+                builder.CloseComponent();
+
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
